The inventory page is localized per request, yet its layout is hard-wired for right-to-left reading. The table is forced to RTL, headers are pinned to the right, and the select icon, sort icon and page-size padding use fixed left and right offsets. Under an LTR culture such as English, the translated strings sit in a mirrored layout. The page should follow the request's UI culture: mark the mount element with the culture's direction and language, and let the layout adapt. RTL cultures must look exactly as they do now.

Right now ExecuteAsync writes a bare `<div id="app"></div>` and nothing else that depends on culture apart from the title and the `res` assignments. All direction handling lives in the static `Styles` string, and it assumes RTL everywhere. `.dm-table` carries `direction: rtl` and `.dm-th` carries `text-align: right`. The first header cell clears `border-top-right-radius`, the sort icon gets `margin-right: 4px`, and `.dm-select` reserves `padding-left: 2rem` for an icon placed at `left: .6rem`. `.dm-page-size` is padded `0 .7rem 0 .5rem`, and `.dm-select--sm` first sets `padding: 0 2.2rem 0 .35rem` and then overrides the right side with `padding-right: 0.5rem`. The resource block uses `Localizer.GetAllStrings()` for the current UI culture, so the words switch language while the geometry stays put. An English request gets English headers right-aligned inside a right-to-left table, with the sort icon on the wrong side of the label.

The cause is that direction is written twice in two vocabularies. Some rules hard-code `direction: rtl`, and others encode RTL indirectly through physical sides. The file already points to the better approach: `.dm-page-size .dm-select-icon` uses `inset-inline-end`, a logical property. Its `left: auto` is there only to undo the physical `left` from the base rule. I want one source of truth, the `dir` attribute on the mount element, with every side-dependent rule expressed in logical terms so it follows that attribute.

On the server I need the culture that the localizer resolves against. That is `CultureInfo.CurrentUICulture`, which request localization probably sets per request. `TextInfo.IsRightToLeft` answers the direction question, so this needs `System.Globalization`. I will put the decision in a small private static helper next to the loader. The #app write then stays readable, and the one special case gets a single home.

That special case is the invariant culture. When the UI culture is invariant, the localizer serves the neutral resources. Judging by the Persian comments in the style sheet, those are probably the RTL strings the page was designed around. The invariant culture reports `IsRightToLeft` as false, so following it blindly would flip every page to LTR on a server with no configured request localization. That would be a regression for the only audience the page serves today. So the helper returns `"rtl"` for the invariant culture and follows `TextInfo` otherwise. For the same reason I emit `lang` only when the culture is not invariant, because its `Name` carries no language tag.

The attribute goes on #app itself. Vue 3 mounts by replacing the container's children, so attributes on the container survive the mount. Every dm- element the client creates then inherits the direction. Content the client teleports outside #app would not inherit it. The module probably does not do that, but it is worth checking. The culture name is written with `Write`, which HTML-encodes it. Culture names never need encoding, but that keeps the value path consistent with the rest of the method. `dir` is one of two fixed strings, so `WriteLiteral` is fine for it.

I considered changing the page's layout-level `<html dir>` instead. That lives outside this page and would affect every other page, so scoping the change to the mount element is the right boundary. I also considered adding `[dir="ltr"]` override blocks under each RTL rule. That would double the style sheet and leave two places to keep in sync. Logical properties are smaller, already in use here, and resolve against inherited direction with no extra selectors.

The conversions, all chosen so RTL renders exactly as today, are as follows. `.dm-th` gets `text-align: start`, which is right in RTL. The first header cell uses `border-start-start-radius: 0`, because the top-right corner in RTL is block-start and inline-start. `.dm-th__sort-icon` gets `margin-inline-start: 4px`. In RTL the label sits to the icon's right, so the old right margin was the start side. `.dm-select` reserves `padding-inline-end: 2rem`, and `.dm-select-icon` moves to `inset-inline-end: .6rem`, because left is inline-end in RTL. `.dm-page-size` becomes `padding-block: 0` and `padding-inline: .7rem .5rem`.

`.dm-select--sm` needs care. Its effective padding today is right `.5rem` and left `.35rem`, because the later `padding-right` overrides the `2.2rem` from the shorthand. I express that directly as `padding-block: 0` and `padding-inline: .5rem .35rem`, and drop the dead `2.2rem` along with the separate `padding-right`. Cascade order still works. `.dm-select--sm` comes after `.dm-select`, so its `padding-inline` wins over the base `padding-inline-end` with equal specificity, just as the old shorthand won over `padding-left`. The `left: auto` in `.dm-page-size .dm-select-icon` has nothing left to undo and goes away. The `inset-inline-end: .5rem` override stays.

`.dm-table` loses its `direction: rtl` so it inherits from #app. Several rules are already direction-neutral and need nothing. `.dm-filters-actions` uses `justify-content: flex-start`, the value boxes use `flex-end`, and `.dm-rs__track` and `.dm-rs__range` use symmetric `left: 0; right: 0`.

The dual-range slider is the one place I deliberately keep a fixed direction. `.dm-rs__track-fill` has no horizontal offsets in the style sheet, so the client almost certainly sets them inline. Those offsets are probably computed for the RTL track that `.dm-rs__track-wrap` pins today. Letting the track flip would mirror the fill against the thumbs. Pinning only the track would misalign it in LTR against the min and max value boxes and the bounds row, which are ordinary flex rows. So I move `direction: rtl` from `.dm-rs__track-wrap` up to `.dm-rs`. The boxes, track and bounds then stay lined up with each other in every culture. An LTR user sees the slider's minimum on the right, which is consistent within the widget and safe for the client's arithmetic. Making it fully bidirectional would need a matching change in the module.

For examples, take a request with UI culture `fa-IR`. Today the output is `<div id="app"></div>` plus an RTL table. After the change it is `<div id="app" dir="rtl" lang="fa-IR"></div>`, and every converted rule resolves to the same physical side as before, so the rendering is identical. With `en-US`, the output becomes `<div id="app" dir="ltr" lang="en-US"></div>`. The table flows left to right, headers align left, the sort icon sits after the label on the right, and the select chevron moves to the right edge with its padding. The invariant culture gives `<div id="app" dir="rtl"></div>` with no `lang`, which preserves today's look.

Comments that become false need mending. The file header says only the title and resource block vary with culture, and the `Styles` summary says nothing about direction. Both need to describe the new behaviour, including the slider exception. The comment at the #app write gains an explanation of why the attributes live on the container. Nothing else changes: the section definition, the loader, the `res` assignments and the title.

A test should render the page under `fa-IR`, `en-US` and the invariant culture, and pin the exact #app markup for each. That means `dir` always present, `lang` present with the culture name except for invariant, and the body still empty. A visual check under `fa-IR` should confirm no pixel moved. Under `en-US` it should confirm header alignment, the sort-icon side, the select chevron inside its padding, and the slider fill still tracking both thumbs.

@@ -2,11 +2,14 @@
  * Renders the server side of the inventory page as a thin shell for a client-side Vue application.
  * ExecuteAsync sets the page title and then emits a hidden script that copies every localized
  * string from the view localizer into properties of a JavaScript res object. It then writes a
- * fixed style sheet and an empty #app element. Script loading is registered as the scripts
- * section, so it runs where the layout renders that section: it adds an import map for vue and
- * then imports the page's own module. The two large markup blocks are static strings built once
- * per type, and only the title and the resource block vary with the request's UI culture.
+ * fixed style sheet and an empty #app element whose dir and lang attributes follow the request's
+ * UI culture, so the layout reads right to left or left to right to match the strings. Script
+ * loading is registered as the scripts section, so it runs where the layout renders that section:
+ * it adds an import map for vue and then imports the page's own module. The two large markup
+ * blocks are static strings built once per type, and only the title, the resource block and the
+ * attributes on #app vary with the request's UI culture.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNetCore.Html;
@@ -79,7 +82,21 @@
         WriteLiteral(Styles);
         // None of the dm- classes appear in the markup written here, so the style sheet only takes
         // effect on elements created in the browser. The app element is left empty on the server.
-        WriteLiteral("\n\n<div id=\"app\"></div>\n\n");
+        // Vue mounts by replacing the children of #app, so dir and lang set here stay on the
+        // container and every element the client renders inside it inherits them. The style sheet
+        // uses logical sides, so this attribute alone decides which way the layout runs.
+        var uiCulture = CultureInfo.CurrentUICulture;
+        WriteLiteral("\n\n<div id=\"app\" dir=\"");
+        WriteLiteral(GetTextDirection(uiCulture));
+        WriteLiteral("\"");
+        // The invariant culture has no language tag, so lang is only written for a named culture.
+        if (!uiCulture.Equals(CultureInfo.InvariantCulture))
+        {
+            WriteLiteral(" lang=\"");
+            Write(uiCulture.Name);
+            WriteLiteral("\"");
+        }
+        WriteLiteral("></div>\n\n");
 
         // The lambda is stored, not run now: Razor invokes it when the layout renders the scripts
         // section, so the loader ends up wherever the layout places that section. Razor raises an
@@ -97,6 +114,22 @@
     }
 
     /// <summary>
+    /// Picks the value of the dir attribute for the mount element from the culture the localizer
+    /// resolves against. The invariant culture serves the neutral resources, which the page was
+    /// laid out for right to left, so it keeps rtl even though its TextInfo reports left to
+    /// right. Every other culture follows TextInfo.IsRightToLeft.
+    /// </summary>
+    private static string GetTextDirection(CultureInfo culture)
+    {
+        if (culture.Equals(CultureInfo.InvariantCulture))
+        {
+            return "rtl";
+        }
+
+        return culture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+    }
+
+    /// <summary>
     /// A self-invoking script first appends an importmap script to the head, mapping the bare
     /// specifier vue to an ES module build on a public CDN. After a 100 ms timeout, it dynamically
     /// imports this page's module from a path beside the page. The order matters: the map must be
@@ -133,6 +166,10 @@
     /// with pointer events disabled except on their thumbs. The min input rises above the max while
     /// focused or active, so either thumb can be grabbed. The dm-filter-slide enter and leave
     /// classes follow Vue transition naming. Print hides dm-no-print and keeps header colours.
+    /// Side-dependent rules use logical properties (start and end instead of left and right), so
+    /// they follow the dir attribute written on #app. The one exception is the dual-range slider:
+    /// its fill offsets are set by the client for a right-to-left track, so the whole .dm-rs block
+    /// keeps a fixed rtl direction in every culture.
     /// </summary>
     private static readonly string Styles = $$"""
 <style>
@@ -468,7 +505,8 @@
         gap: 7px;
         flex-shrink: 0;
         height: 38px;
-        padding: 0 .7rem 0 .5rem;
+        padding-block: 0;
+        padding-inline: .7rem .5rem;
         border: 1px solid rgba(20,40,66,.12);
         border-radius: 9px;
         background: #f7f9fc;
@@ -611,7 +649,10 @@
     }
 
     /* ── Dual range slider ───────────────────────────────────── */
+    /* Pinned to rtl as a whole so value boxes, track and bounds stay lined up with the
+       client-computed fill, whatever direction the page runs in. */
     .dm-rs {
+        direction: rtl;
         display: flex;
         flex-direction: column;
         gap: .55rem;
@@ -664,7 +705,6 @@
     .dm-rs__track-wrap {
         position: relative;
         height: 26px;
-        direction: rtl;
     }
 
     .dm-rs__track {
@@ -785,7 +825,7 @@
         appearance: none;
         -webkit-appearance: none;
         cursor: pointer;
-        padding-left: 2rem;
+        padding-inline-end: 2rem;
     }
 
         .dm-select:focus {
@@ -794,7 +834,7 @@
 
     .dm-select-icon {
         position: absolute;
-        left: .6rem;
+        inset-inline-end: .6rem;
         font-size: 13px;
         color: #6c7a93;
         pointer-events: none;
@@ -809,7 +849,8 @@
     .dm-select--sm {
         border: none;
         background: transparent;
-        padding: 0 2.2rem 0 .35rem;
+        padding-block: 0;
+        padding-inline: .5rem .35rem;
         margin: 0;
         font-size: .8rem;
         font-weight: 700;
@@ -820,8 +861,6 @@
         text-align: center;
         text-align-last: center;
         cursor: pointer;
-        padding-right: 0.5rem;
-
     }
 
         .dm-select--sm:focus {
@@ -830,7 +869,6 @@
         }
 
     .dm-page-size .dm-select-icon {
-        left: auto;
         inset-inline-end: .5rem;
         font-size: 12px;
     }
@@ -881,14 +919,13 @@
         width: 100%;
         border-collapse: collapse;
         font-size: .875rem;
-        direction: rtl;
     }
 
     .dm-th {
         background: #1e3a5f;
         color: #fff;
         padding: .75rem 1rem;
-        text-align: right;
+        text-align: start;
         font-weight: 500;
         font-size: .8rem;
         white-space: nowrap;
@@ -896,7 +933,7 @@
     }
 
         .dm-th:first-child {
-            border-top-right-radius: 0;
+            border-start-start-radius: 0;
         }
 
     .dm-th--center {
@@ -923,7 +960,7 @@
 
     .dm-th__sort-icon {
         font-size: 13px;
-        margin-right: 4px;
+        margin-inline-start: 4px;
         color: rgba(255,255,255,.55);
         vertical-align: middle;
     }
